For an Access database, asking for views or stored procedures always gives an empty result, even when the file holds saved queries. Anyone browsing the schema is told there is nothing there.

Return the saved queries instead. Views should list the queries the provider reports as views, and procedures those it reports as procedures, such as action and parameter queries. Each entry pairs the query name with its SQL text. Access's own hidden queries, whose names begin with a tilde, should stay out. Both calls will now need a working connection, as the other schema reads do.

GetProcedures and GetViews each return a new empty dictionary and never touch the database. The comment in the first says Access has no stored procedures, and the one in the second says views are not read. The header repeats it: procedures and views come back empty. So the answer is fixed before anyone asks, and a caller cannot tell a database without queries from one with dozens.

The first comment is true only in a narrow sense. Access has no object called a stored procedure, but it does have saved queries, and the OLE DB provider sorts them into two schema collections. Plain select queries appear under Views, with TABLE_NAME and VIEW_DEFINITION. Action queries and queries with parameters appear under Procedures, with PROCEDURE_NAME and PROCEDURE_DEFINITION. I follow the provider's own split instead of inventing a rule based on the SQL text, because parsing Access SQL to classify a query would be fragile and would duplicate work already done.

Both methods return a dictionary of string to string, so the natural shape is query name to query text. That is probably what the other database implementations return as well, but it should be checked against them before merging. The two reads differ only in the collection name and the two column names, so I put the loop in one private method taking those three strings. Writing it twice would leave two copies of the filtering rule to keep in step.

The filtering rule matters. Access stores the embedded record sources of forms and reports as hidden queries with names such as ~sq_fOrders, and it uses a leading tilde for temporary objects too. The provider can report these alongside the user's own queries, and listing them would make the result noisy and confusing. I skip any name starting with a tilde, compared ordinally so that culture settings play no part. The cost is that a user query deliberately named with a leading tilde is also left out, which I accept since Access itself treats such names as hidden.

Take a database with a select query ActiveCustomers, whose text is SELECT * FROM Customers WHERE Active = True, and a hidden query ~sq_fOrders. Today GetViews returns zero entries. With the new body it returns one entry, keyed ActiveCustomers, with the SQL as the provider gives it, and the hidden one is dropped. Likewise an update query ClosePeriod reported under Procedures gives nothing today and will appear in GetProcedures under its own name. A database with no saved queries still yields an empty dictionary from both.

A few smaller cases need a decision. If a name comes back twice, the first row wins, so Add cannot throw on a duplicate key. If the definition cell is DBNull, ToString turns it into an empty string, and the query is still listed, because knowing that it exists is more useful than losing it. I do not trim or reformat the SQL, since a caller may want to show it exactly as the provider reports it.

The visible side effect is that both calls now open and close the connection, as the header already says of every reading method. Code that calls them without a usable connection gets a failure where it used to get an empty dictionary. The factory creates AccessSchema directly, so whatever asks it for an Access schema will start seeing the queries without any switch. Callers that loop over procedures should be checked for assumptions that only suit a server database. The rename methods, which the tests expect to throw DbSchemaOperException, are not involved, and the header keeps saying so.

A test should use a small Access file with one select query, one update query and one query whose name begins with a tilde. It should pin that the select query appears only in the views, the update query only in the procedures, the tilde name in neither, and that each value holds the SQL text. The header and the two method comments have to change as well, because they would otherwise keep claiming that the results are empty.

@@ -6,8 +6,8 @@
  * precision and scale come from the "Columns" collection, and the type code is turned into a type
  * name by the map from GetDbTypes4ColumnSchemaMeta. Each reading method opens the connection
  * through OpenDbConnection and closes it through CloseDbConnection. The create, add and alter
- * commands all format their columns with BuildOneColumn; procedures and views come back empty, and
- * renames throw.
+ * commands all format their columns with BuildOneColumn. Views and procedures are the saved queries
+ * of the database, both read through GetSavedQueries; renames throw.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,9 @@
         /// <returns></returns>
         public override Dictionary<string, string> GetProcedures()
         {
-            // Access has no stored procedures, so the result is always empty.
-            return new Dictionary<string, string>();//Access 没有存储过程
+            // Access has no stored procedures of its own. The provider reports saved action queries
+            // and queries with parameters in the Procedures collection, so those are returned.
+            return this.GetSavedQueries("Procedures", "PROCEDURE_NAME", "PROCEDURE_DEFINITION");
         }
 
         /// <summary>
@@ -202,8 +203,8 @@
         /// <returns></returns>
         public override Dictionary<string, string> GetViews()
         {
-            // Views are not read for Access; the result is always empty.
-            return new Dictionary<string, string>();
+            // Saved select queries without parameters are reported in the Views collection.
+            return this.GetSavedQueries("Views", "TABLE_NAME", "VIEW_DEFINITION");
         }
 
         /// <summary>
@@ -228,6 +229,35 @@
             }
             this.CloseDbConnection();
             return typeDic;
+        }
+
+        /// <summary>
+        /// 读取 Access 中保存的查询
+        /// </summary>
+        /// <param name="collectionName">架构集合名</param>
+        /// <param name="nameColumn">查询名所在的列</param>
+        /// <param name="definitionColumn">查询SQL所在的列</param>
+        /// <returns>查询名 --- 对应的SQL语句</returns>
+        private Dictionary<string, string> GetSavedQueries(string collectionName, string nameColumn, string definitionColumn)
+        {
+            this.OpenDbConnection();
+            Dictionary<string, string> queries = new Dictionary<string, string>();
+            DataTable dataTable = this.Db.Connection.GetSchema(collectionName);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string queryName = row[nameColumn].ToString();
+                // Access keeps the record sources of forms and reports, and temporary objects, as
+                // hidden queries whose names start with "~". They are not the user's own queries.
+                // If a name repeats, the first row wins.
+                if (queryName.StartsWith("~", StringComparison.Ordinal) || queries.ContainsKey(queryName))
+                {
+                    continue;
+                }
+                // A null definition turns into an empty string, so the query is still listed.
+                queries.Add(queryName, row[definitionColumn].ToString());
+            }
+            this.CloseDbConnection();
+            return queries;
         }
 
         /// <summary>
